The polygon particles can only fade their alpha. The red, green and blue channels stay exactly as passed to set_obj for the whole life. Alpha always starts at its full value on the first frame, so every particle pops in abruptly.

Effects built on this particle should be able to do two more things, independently:
- tint from a start color toward an end color over the particle's life, with alpha blending toward the end alpha;
- rise in alpha from zero over a chosen number of frames at the start.

Particles that use neither option must look exactly as they do now.

Today Update derives a single number, rate, from LifeTime over LifeTime_def before the decrement, and writes only color.W from it as alfa_def times rate. Nothing else in the struct touches color after set_obj copies C into it. The RGB channels are therefore frozen, and alpha runs from the starting value down toward zero. Because rate is 1 on the very first call, the particle is fully visible the moment it spawns. That is what makes a burst of these look like it switches on instead of blooming.

I want two optional behaviours. The first is an end color: the whole color, alpha included, blends from the start color given to set_obj toward the end color as life runs out. The second is a fade-in span: for the first N calls, alpha is scaled up from zero. These are separate setters, each called after set_obj, because an effect may want one without the other.

I considered widening set_obj with extra parameters, but both callers declare arrays of this struct, and set_obj is probably called from several spawn sites. Adding arguments would break every one of them. Overloads would also multiply an already nine-argument signature.

Separate setters keep set_obj's contract intact. They do need one thing: set_obj must clear both options. The arrays of these structs are long-lived and their slots are almost certainly reused when a particle dies. A slot that once had an end color must not carry it into the next particle that is set up without one. So set_obj resets the flag, zeroes the fade-in span, and stores the full start color alongside alfa_def.

In Update, the end-color path uses Vector4.Lerp(color_end, color_def, rate). At rate 1 this gives the start color, and as rate falls it moves toward the end color. Without an end color, the old line color.W = alfa_def * rate runs unchanged, so existing particles behave exactly as before.

The fade-in is applied after either branch. It multiplies color.W by age over fade_in while age, which is LifeTime_def minus LifeTime, is below the span. Both branches write color.W fresh every call, so the multiplication never compounds from frame to frame.

Concrete numbers, with LT 30 and C = (1, 1, 1, 0.8):
- Today the first call gives (1, 1, 1, 0.8), and with 15 remaining it gives (1, 1, 1, 0.4).
- With an end color of (1, 0, 0, 0), the first call still gives (1, 1, 1, 0.8). With 15 remaining, rate 0.5 gives (1, 0.5, 0.5, 0.4), so alpha matches the old curve and the particle has gone half way to red.
- With a fade-in of 4 and no end color, the first call has age 0 and alpha 0. The second has age 1, so alpha is 0.8 times 29/30 times 0.25, roughly 0.193. From age 4 onward, alpha follows the plain curve again.

Edge cases:
- A negative or zero fade-in is clamped to zero, which disables it.
- A fade-in longer than the life just means the particle never reaches full alpha. That is the caller's choice.
- LT 0 still yields 0/0, so alpha becomes NaN. With an end color the whole Lerp becomes NaN, and I will say so where the existing comment already warns about it.
- The scale check, the movement along speed turned about Z, the rotation spin, and the lifetime countdown all keep their current order and values.

A caller-visible side effect follows from the new fields. SizeInBytes is computed with Marshal.SizeOf over the whole struct, so it grows by the new Vector4 pair, the bool and the float. That value never matched the 24-byte layout that VertexElements describes, so I leave VertexElements alone. Still, anything that sizes buffers from SizeInBytes would see the larger number, and that is worth checking in the two owners.

The file header and the set_obj summary both claim alpha is the only thing that fades, and the rate comment in Update quotes alpha values that now hold only without a fade-in. I will correct all three.

Tests should pin down:
- the unchanged alpha sequence when neither setter is called;
- the (1, 0.5, 0.5, 0.4) midpoint with an end color;
- alpha of exactly 0 on the first call with a fade-in;
- that calling set_obj again after set_color_end returns the particle to the plain fade with fixed RGB.

@@ -1,9 +1,11 @@
 /*
  * Holds one polygon particle and advances it by one step per Update call: alpha fades in
- * proportion to remaining life, scale grows or shrinks, the position moves along a velocity turned
- * about Z, and the rotation angles spin. set_obj must run first to set the lifetime, and Update
- * returns false once the particle should be dropped. SizeInBytes and VertexElements describe a
- * vertex layout for the graphics device.
+ * proportion to remaining life, or the whole color blends toward an end color when one is set,
+ * with an optional fade-in from zero alpha over the first calls; scale grows or shrinks, the
+ * position moves along a velocity turned about Z, and the rotation angles spin. set_obj must run
+ * first to set the lifetime and clears both color options, and Update returns false once the
+ * particle should be dropped. SizeInBytes and VertexElements describe a vertex layout for the
+ * graphics device.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -27,10 +29,15 @@
         private float LifeTime_def;
         private float scall_vect;
         private float alfa_def;
+        private Vector4 color_def;
+        private Vector4 color_end;
+        private bool use_color_end;
+        private float fade_in;
         /// <summary>
         /// Angles in R, JR and RS arrive in degrees and are stored as radians, except move_roll,
         /// which stays in degrees because Update converts it. R.W goes into Rotation unchanged, and
-        /// C.W is kept as the starting alpha.
+        /// C is kept as the starting color, C.W as the starting alpha. Any end color or fade-in
+        /// left from an earlier particle in this slot is cleared.
         /// </summary>
         public void set_obj(Vector3 P, float LT, float SC, float SCV, Vector3 V, Vector4 R, Vector3 JR,Vector3 RS, Vector4 C)
         {
@@ -47,15 +54,51 @@
             LifeTime_def = LifeTime;
             color = C;
             alfa_def = C.W;
+            color_def = C;
+            use_color_end = false;
+            fade_in = 0f;
+        }
+        /// <summary>
+        /// Call after set_obj. The color, alpha included, blends from C given to set_obj toward CE
+        /// in proportion to the life used up.
+        /// </summary>
+        public void set_color_end(Vector4 CE)
+        {
+            color_end = CE;
+            use_color_end = true;
+        }
+        /// <summary>
+        /// Call after set_obj. For the first FI calls alpha is scaled up from 0; a value of 0 or
+        /// less turns the fade-in off.
+        /// </summary>
+        public void set_fade_in(float FI)
+        {
+            fade_in = FI > 0f ? FI : 0f;
         }
         #endregion
         public bool Update()
         {
-            // The rate uses life before this call's decrement: with LT 30 and alpha 0.8, alpha is
-            // 0.8 on the first call and 0.4 when 15 remain. An LT of 0 gives 0/0, so alpha becomes
-            // NaN.
+            // The rate uses life before this call's decrement: with LT 30, alpha 0.8 and no
+            // fade-in, alpha is 0.8 on the first call and 0.4 when 15 remain. An LT of 0 gives 0/0,
+            // so alpha becomes NaN, and with an end color the whole color does.
             float rate = LifeTime / LifeTime_def;
-            color.W = alfa_def * rate;
+            if (use_color_end)
+            {
+                color = Vector4.Lerp(color_end, color_def, rate);
+            }
+            else
+            {
+                color.W = alfa_def * rate;
+            }
+            // Both branches above rewrite color.W each call, so this scaling never compounds.
+            if (fade_in > 0f)
+            {
+                float age = LifeTime_def - LifeTime;
+                if (age < fade_in)
+                {
+                    color.W *= age / fade_in;
+                }
+            }
 
 
             Scale += scall_vect;
